The speech server is only looked after once. ServerAsync notices when the first server has stopped, but hands out a dead replacement forever after. A replacement that runs out of memory fails outright, even where the CPU is allowed. Overlapping calls, or DisposeAsync during a reload, can leave a server running that nobody disposes.

Every reload should recover as the first load does, with its own numbered log. Only one server should load at a time, and a load already on the CPU should not be retried there. Disposing should cancel any reload, giving waiting callers an OperationCanceledException, and leave no server behind.

The weak point is the first statement of ServerAsync. Once `_restarted` is set it is returned without any question about its state, while the first server is returned only if `IsRunning` is true. So the recovery works exactly once. If the first server dies and its replacement dies as well, every later call hands out a server that has stopped, and the caller's requests probably fail until the take is over.

Take a concrete sequence: the first load succeeds, that server stops, a call starts a replacement with `asr-server-2.log`, and then that replacement stops too. Under the present lines the next call returns the stopped replacement at once. Under the new lines the same call sees that `IsRunning` is false, logs that the server is gone, loads another into `asr-server-3.log` and returns that one.

The second gap is memory. StartServerAsync catches an out-of-memory failure when `_cpuIfNoRoom` is set and goes to the CPU, but the replacement calls `StartAsync` directly and has no such catch. Suppose the first load fails for a different reason, and the retry then hits `OutOfMemory` with `_cpuIfNoRoom` true. Today the LlamaServerException goes to the caller although the CPU was permitted. With one shared loading method the retry moves to the CPU and writes `asr-server-2-cpu.log`.

I therefore pull the start and its fallback into LoadServerAsync, which takes the log name without its extension. The first load passes `asr-server`, so its two files keep the names `asr-server.log` and `asr-server-cpu.log`. The alternative is to copy the catch block into ServerAsync, but then two places would have to agree on when the CPU is allowed, and that split is what produced the gap.

The fallback needs one extra condition once it is shared. After it has fired, `_request` has `OnCpu` set, and a replacement uses that same request. If such a replacement also ran out of memory, the unguarded catch would say it is moving to the CPU and then repeat an identical request. I check that `_request.OnCpu` is false first. This also affects a first load that was asked to run on the CPU from the beginning: it now fails once instead of twice, and ServerAsync still makes its own attempt afterwards.

The third problem is overlap. Two calls that both find `_restarted` null and the first server stopped will each call `StartAsync`, and the later assignment overwrites the earlier one. Since the only replacement DisposeAsync knows is the server in `_restarted`, the overwritten one is never disposed. Both loads also use the same log path. Whether the loop and the pipeline really overlap here still has to be checked, but the method is public and nothing in it prevents this.

The fourth is closing while a load is under way. DisposeAsync cancels `_cts`, which can end the first load with an OperationCanceledException. A caller waiting in ServerAsync with its own token still live lands in the catch, logs that it is trying again, and starts a new server under a token that disposal does not touch. If DisposeAsync has read `_restarted` as null by then, that server outlives the take.

A SemaphoreSlim with one slot settles both. ServerAsync holds it from looking at the current server until a replacement is stored, so a second caller waits and then finds the running one. DisposeAsync takes the same slot before it reads `_restarted`, so it sees whatever a load in flight has produced. A plain lock cannot be held across an await. A shared task for the reload would also work, but it would tie the load to the token of whichever caller came first.

The load itself runs on a token linked from the caller's and the one belonging to `_cts`, so either side can end it. Before starting anything I also check for closing. I keep the token in `_closing`, taken in the constructor before StartServerAsync is called, because reading `Token` from a disposed source throws ObjectDisposedException. With the stored token, a caller that gets its turn after disposal has finished still receives an OperationCanceledException. Such a caller can see that exception without its own token being cancelled, which is the honest answer for a take that is going away.

I do not want the ordinary case to pay for this. When a loaded server is running, ServerAsync returns it before touching the semaphore. That also keeps today's result for a caller whose token is already cancelled while a server is ready: it gets the server, because the present code returns it without looking at the token. A stale read on this path is harmless, since anything that is not running leads to the slow path, which looks again while holding the slot.

The order within a replacement matters. I remember the stopped replacement, store the new one, and only then dispose the old. If the load throws, `_restarted` still refers to the stopped server, so the next call tries again and DisposeAsync still has something to clean up. If disposing the old one throws, the new one is already stored and is not lost. The very first server stays with `_server` and is disposed in DisposeAsync, as it is now.

Log names come from a counter that begins at 1 for the first load, so the first replacement still writes `asr-server-2.log`. The counter rises before each attempt, including one that fails, so a third attempt does not share a path with the second. That is a small visible difference in the take's folder, and it keeps the evidence of each failure apart.

I leave the semaphore undisposed on purpose. Disposing it while a caller is queued could leave that caller waiting forever, and it holds nothing that needs releasing as long as its wait handle is never requested. DisposeAsync gives the slot back in a finally block, so a late caller comes through and is turned away by the check on `_closing`. The comment about cancelling also has to say that the first load's failure is swallowed there, while a replacement's failure reaches whoever asked for it.

Tests should use a fake ILlamaServerHost whose servers can be stopped by hand. One should stop two servers in a row and expect a third, with the second disposed. One should fail a replacement with `OutOfMemory` and expect a CPU request when `cpuIfNoRoom` is true, and the exception when it is false. One should make two calls during a slow reload and expect a single start. The last should dispose during the first load and during a reload, expecting an OperationCanceledException for the waiting caller and every server that was handed out to be disposed.

@@ -3,8 +3,9 @@
  * server at once and, when both audio and a VAD are given, starts a background loop. Results are
  * kept per time range as tasks in _recognized, and callers read them through Recognized once they
  * have finished. FinishAsync stops the loop and takes the VAD's final grouping, ServerAsync hands
- * out a running server and starts a replacement if the first load failed or the server stopped,
- * and DisposeAsync tears all of this down once.
+ * out a running server and starts a replacement whenever the first load failed or the latest
+ * server stopped, one load at a time, and DisposeAsync tears all of this down once, including a
+ * replacement that is still loading.
  */
 using Weldevo.Core.Audio;
 using Weldevo.Core.Llm;
@@ -24,6 +25,8 @@
     private readonly GroupRecognizer _recognizer;
     private readonly TimeProvider _time;
     private readonly CancellationTokenSource _cts = new();
+    /// <summary>The token of <see cref="_cts"/>, kept because it stays readable after disposal.</summary>
+    private readonly CancellationToken _closing;
     /// <summary>
     /// Continuations run asynchronously, so completing this from FinishAsync or DisposeAsync does
     /// not run the loop's continuation on the caller's thread.
@@ -34,7 +37,15 @@
     private readonly long _started;
     private readonly Task<ILlamaServer> _server;
     private readonly Task _loop;
+    /// <summary>
+    /// Held while a server is looked up or replaced, and by DisposeAsync while it takes the last
+    /// replacement. Never disposed itself, because a caller may still be queued on it.
+    /// </summary>
+    private readonly SemaphoreSlim _serverGate = new(1, 1);
+    /// <summary>The latest replacement, running or not. Written only under the gate.</summary>
     private ILlamaServer? _restarted;
+    /// <summary>Numbers the log files; the load at the start key is the first.</summary>
+    private int _starts = 1;
     private int _disposed;
     private ServerRequest _request;
     private readonly Action<string>? _heard;
@@ -54,6 +65,7 @@
         _recognizer = recognizer;
         _time = time;
         _started = time.GetTimestamp();
+        _closing = _cts.Token;
         _server = StartServerAsync();
         _loop = audio == null || vad == null ? Task.CompletedTask : Task.Run(LoopAsync);
     }
@@ -69,17 +81,25 @@
     {
         // Yields so the constructor returns before StartAsync begins work on the caller's thread.
         await Task.Yield();
-        ILlamaServer server;
-        try { server = await _servers.StartAsync(_request, _take.FilePath("asr-server.log"), _cts.Token).ConfigureAwait(false); }
-        catch (LlamaServerException e) when (_cpuIfNoRoom && e.Failure.Reason == FailureReason.OutOfMemory)
+        var server = await LoadServerAsync("asr-server", _cts.Token).ConfigureAwait(false);
+        _take.Log(FormattableString.Invariant($"asr loaded {_time.GetElapsedTime(_started).TotalSeconds:F1}s after the start key"));
+        return server;
+    }
+
+    /// <summary>
+    /// Loads one server, for the start key and for every replacement alike. <paramref name="log"/>
+    /// is the name of the log file without its extension.
+    /// </summary>
+    private async Task<ILlamaServer> LoadServerAsync(string log, CancellationToken ct)
+    {
+        try { return await _servers.StartAsync(_request, _take.FilePath(log + ".log"), ct).ConfigureAwait(false); }
+        catch (LlamaServerException e) when (_cpuIfNoRoom && !_request.OnCpu && e.Failure.Reason == FailureReason.OutOfMemory)
         {
-            // 放不下就改在 CPU 上跑。
+            // 放不下就改在 CPU 上跑。Later replacements stay there too.
             _request = _request with { OnCpu = true };
             _take.Log("asr did not fit next to the cleanup model, on the CPU instead");
-            server = await _servers.StartAsync(_request, _take.FilePath("asr-server-cpu.log"), _cts.Token).ConfigureAwait(false);
+            return await _servers.StartAsync(_request, _take.FilePath(log + "-cpu.log"), ct).ConfigureAwait(false);
         }
-        _take.Log(FormattableString.Invariant($"asr loaded {_time.GetElapsedTime(_started).TotalSeconds:F1}s after the start key"));
-        return server;
     }
 
     /// <summary>键被抬起之后整段录音的最终划分。</summary>
@@ -98,23 +118,43 @@
     }
 
     /// <summary>已经载入完成、可以直接发请求的那个服务器。<see cref="StartServerAsync"/> 载完之前就要用时候它等着。</summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled, or this object was disposed while a server was needed.
+    /// </exception>
     public async Task<ILlamaServer> ServerAsync(CancellationToken ct)
     {
-        if (_restarted != null) return _restarted;
+        // The usual case needs no gate: a server is loaded and still running.
+        var loaded = _restarted ?? (_server.IsCompletedSuccessfully ? _server.Result : null);
+        if (loaded is { IsRunning: true }) return loaded;
+
+        await _serverGate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            var server = await _server.WaitAsync(ct).ConfigureAwait(false);
-            if (server.IsRunning) return server;
-            _take.Log("asr server is gone, starting it again");
+            string why;
+            try
+            {
+                // Looked up again, since another caller may have replaced it in the meantime.
+                var server = _restarted ?? await _server.WaitAsync(ct).ConfigureAwait(false);
+                if (server.IsRunning) return server;
+                why = "asr server is gone, starting it again";
+            }
+            catch (Exception e) when (e is LlamaServerException or OperationCanceledException && !ct.IsCancellationRequested)
+            {
+                why = "loading asr at the start key failed (" + (e is LlamaServerException l ? l.Failure.Reason.ToString() : e.Message) + "), trying again";
+            }
+            // The first load also ends this way when DisposeAsync cancels it; nothing may be
+            // started then.
+            _closing.ThrowIfCancellationRequested();
+            _take.Log(why);
+
+            using var either = CancellationTokenSource.CreateLinkedTokenSource(ct, _closing);
+            var dead = _restarted;
+            // Stored before the dead one is disposed, so a failure on either side loses no server.
+            _restarted = await LoadServerAsync(FormattableString.Invariant($"asr-server-{++_starts}"), either.Token).ConfigureAwait(false);
+            if (dead != null) await dead.DisposeAsync().ConfigureAwait(false);
+            return _restarted;
         }
-        catch (Exception e) when (e is LlamaServerException or OperationCanceledException && !ct.IsCancellationRequested)
-        {
-            _take.Log("loading asr at the start key failed (" + (e is LlamaServerException l ? l.Failure.Reason.ToString() : e.Message) + "), trying again");
-        }
-        // The replacement is cached, so later calls return it without waiting on the first load
-        // again.
-        _restarted = await _servers.StartAsync(_request, _take.FilePath("asr-server-2.log"), ct).ConfigureAwait(false);
-        return _restarted;
+        finally { _serverGate.Release(); }
     }
 
     public async ValueTask DisposeAsync()
@@ -122,14 +162,20 @@
         // The exchange makes a second call return at once, so nothing is disposed twice.
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
         _stop.TrySetResult();
-        // Cancelling aborts a server load still in progress, and the resulting failure is
-        // swallowed below.
+        // Cancelling aborts any server load still in progress. The failure of the first load is
+        // swallowed below, that of a replacement goes to the caller waiting in ServerAsync.
         _cts.Cancel();
         await _loop.ConfigureAwait(false);
         try { await (await _server.ConfigureAwait(false)).DisposeAsync().ConfigureAwait(false); }
         catch (Exception e) when (e is LlamaServerException or OperationCanceledException) { }
-        if (_restarted != null) await _restarted.DisposeAsync().ConfigureAwait(false);
-        _vad?.Dispose();
-        _cts.Dispose();
+        // Waits for a replacement still loading, so one that got through is disposed here as well.
+        await _serverGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (_restarted != null) await _restarted.DisposeAsync().ConfigureAwait(false);
+            _vad?.Dispose();
+            _cts.Dispose();
+        }
+        finally { _serverGate.Release(); }
     }
 }
